The code that measures a StringList and the code that checks its iterators repeat the same rules. Size, capacity and both iterator distances each divide by the element size on their own. The same-container check is written out three times and the bounds check on a new iterator twice. If one copy is corrected and another missed, the two iterator kinds, or size and distance, silently disagree about the same buffer. State each of these rules once, so that every routine follows it. Existing signatures, results and invalid-parameter calls must stay exactly as they are.

The routines I am looking at answer two questions about a StringList: how many elements lie between two addresses, and whether an iterator may be used at all. Each answer is a small rule, but it is spelled out again in every method that needs it. None of the copies is wrong today. The weakness is that nothing keeps them equal.

The counting rule appears four times. GetSize reads the pointer at offset 4, returns zero if it is null, and otherwise subtracts it from the pointer at offset 8 and divides by 532. GetCapacity is the same method with offset 12 in place of 8. IteratorDistance and IteratorDifference subtract the element pointers at offset 4 of two iterators and divide by 532 again. Four literals have to agree for size and distance to mean the same thing.

The validity rules are repeated too. InitIterator and InitCheckedIterator have bodies that match statement for statement and differ only in the iterator type. IteratorsEqual, IteratorDistance and IteratorDifference all open with one test: the left container must be non-null and equal to the right one, or _invalid_parameter_noinfo is called. The comments already admit the kinship, since one says it uses the same layout and bounds check as InitIterator and another calls itself identical to IteratorDistance.

So I want one statement of each rule and thin methods around it. ElementsBetween holds the division, CountFromFirst adds the null-buffer case for size and capacity, BindIterator checks a position and fills an iterator, CheckSameContainer compares the containers, and CheckedDistance puts that check in front of ElementsBetween. The existing methods keep their names, parameter types and return types, and each passes its work to one of these, apart from the final comparison in IteratorsEqual.

The simplest alternative is to let InitCheckedIterator cast its argument and call InitIterator, and to let IteratorDifference do the same with IteratorDistance. That removes two copies, but it makes one iterator type pretend to be the other and still leaves three divisions and two container checks. Named constants for 532 and the offsets would help the numbers but not the repeated conditions, and the conditions are where a divergence would be hardest to notice.

ContainerIterator and CheckedIterator are used with an identical layout here: an int for the container at offset 0 and an int for the element at offset 4. I therefore have the shared routines take an int pointer, so that index 0 is the container and index 1 is the element. The file already casts these structures to int pointers everywhere, so this brings in no new way of reading them. The cast stays inside the typed methods, which means callers still get the type checking they have now.

For counting, take a list whose first pointer is 1000, whose last pointer is 2596 and whose end-of-storage pointer is 3660. Today GetSize computes 1596 / 532 and returns 3, while GetCapacity computes 2660 / 532 and returns 5. Afterwards both go through CountFromFirst, with offsets 8 and 12, and the same subtractions give 3 and 5. If the first pointer is 0, both return 0 before the second field is read, now as before.

For distances the order of operands is what I have to watch. The present methods compute left minus right, while ElementsBetween takes a start and an end. With the left element at 2064 and the right at 1000, the result today is 1064 / 532, which is 2. CheckedDistance passes the right element as the start and the left one as the end, so it also gives 2, and swapping the iterators gives -2. Reversing those arguments would be the easiest mistake to make here, so a test should assert the sign as well as the magnitude.

The arithmetic stays on 32-bit signed integers on purpose. A buffer can straddle the point where an address read as an int turns negative. With a first pointer of 2147483000 and three elements, the last pointer reads as -2147482700, and the subtraction wraps round to 1596, which still gives 3. That relies on the project compiling without overflow checking, which is probably the case and is equally true of the present expressions. Widening to 64 bits without care would break this, so I keep the types as they are.

The bounds check needs the opposite treatment, because its comparisons are unsigned and have to stay so. BindIterator keeps the same condition: a null container, a first pointer above the position, or a position above the last pointer is invalid. With first at 1000 and last at 2596, position 2596 is accepted as one past the end, while 3128 calls _invalid_parameter_noinfo. It does not ask whether a position falls on an element boundary, since neither copy does so today and adding that would reject values that currently pass.

Order matters around the failure call as well. Both initialisers null the container field first, then check, then store the container and the position whatever the outcome of the check. If _invalid_parameter_noinfo returns, the iterator still ends up holding the values it was given. BindIterator keeps that sequence, and the comparison and distance methods likewise carry on after a failed check. Throwing or returning early would be a change that nobody asks for.

In IteratorsEqual the final expression turns a comparison into 1 or 0, casts that to a byte and compares it with zero again. The result is exactly the comparison of the two element pointers, so I return that directly once the shared check has run. Two iterators of one container at 1532 and 1532 are equal and at 1532 and 2064 are not, under either form. The return type and its marshalling attribute do not change.

Nothing outside these methods should need to follow, because every signature survives. The new routines are private, but they share a namespace with the rest of a partial class, and another part of Module1 already has a ReleaseBuffer of its own for DStringSet. I pick names that say what they do and still have to check that no other part declares the same name with the same parameters. Allocation probably uses the element size too, going from a count to bytes; that is a different calculation and I leave it out of this work.

A useful test builds small blocks of native memory and runs the typed methods over them rather than the helpers. It should pin down size and capacity for a null buffer, an empty buffer and a partly filled one, then distances in both directions for both pairs of iterator types. It should also place iterators at the first pointer and at the last pointer, where no failure is expected. The cases that reach _invalid_parameter_noinfo, meaning a null container, mismatched containers and a position past the last pointer, need a process in which that call can be observed safely, since it probably ends the program by default.

@@ -24,20 +24,7 @@
     /// </summary>
     internal static unsafe uint GetSize(StringList* a)
     {
-        uint num = (uint) *(int*) ((IntPtr) a + 4);
-        int num2;
-        // A null first pointer means there is no buffer, so the count is zero and offset 8 is
-        // never read.
-        if (num == 0U)
-        {
-            num2 = 0;
-        }
-        else
-        {
-            num2 = (*(int*) ((IntPtr) a + 8) - (int) num) / 532;
-        }
-
-        return (uint)num2;
+        return CountFromFirst(a, 8);
     }
 
     /// <summary>
@@ -46,19 +33,33 @@
     /// </summary>
     internal static unsafe uint GetCapacity(StringList* a)
     {
-        uint num = (uint) *(int*) ((IntPtr) a + 4);
-        int num2;
-        // As in GetSize, a null first pointer yields zero.
-        if (num == 0U)
-        {
-            num2 = 0;
-        }
-        else
-        {
-            num2 = (*(int*) ((IntPtr) a + 12) - (int) num) / 532;
-        }
-
-        return (uint)num2;
+        return CountFromFirst(a, 12);
+    }
+
+    /// <summary>
+    /// Counts the elements from the first pointer (offset 4) to the pointer stored at endOffset,
+    /// which is 8 for the last pointer and 12 for end-of-storage.
+    /// </summary>
+    private static unsafe uint CountFromFirst(StringList* a, int endOffset)
+    {
+        int first = *(int*) ((IntPtr) a + 4);
+        // A null first pointer means there is no buffer, so the count is zero and the field at
+        // endOffset is never read.
+        if (first == 0)
+        {
+            return 0U;
+        }
+
+        return (uint) ElementsBetween(first, *(int*) ((IntPtr) a + endOffset));
+    }
+
+    /// <summary>
+    /// Turns the byte gap between two element addresses into a signed number of 532-byte elements.
+    /// For example, start 1000 and end 2596 give 3, and swapping them gives -3.
+    /// </summary>
+    private static int ElementsBetween(int start, int end)
+    {
+        return (end - start) / 532;
     }
 
     /// <summary>
@@ -137,15 +138,27 @@
     /// </summary>
     internal static unsafe ContainerIterator* InitIterator(ContainerIterator* a, LANGINFO* _Ptr, _Container_base* _Pvector)
     {
-        *(int*) a = 0;
+        BindIterator((int*) a, _Ptr, _Pvector);
+        return a;
+    }
+
+    /// <summary>
+    /// Checks and fills either kind of iterator. Both kinds have the same two ints: fields[0] is the
+    /// container pointer and fields[1] is the element pointer. Both are stored even when the check
+    /// fails and _invalid_parameter_noinfo returns.
+    /// </summary>
+    private static unsafe void BindIterator(int* fields, LANGINFO* _Ptr, _Container_base* _Pvector)
+    {
+        // The container field stays null until the position has been checked.
+        fields[0] = 0;
+        // Addresses are compared unsigned, and a position equal to last is allowed.
         if (_Pvector == null || (uint) *(int*) ((IntPtr) _Pvector + 4) > (uint) _Ptr || (uint) _Ptr > (uint) *(int*) ((IntPtr) _Pvector + 8))
         {
             _invalid_parameter_noinfo();
         }
 
-        *(int*) a = (int) _Pvector;
-        *(int*) ((IntPtr) a + 4) = (int) _Ptr;
-        return a;
+        fields[0] = (int) _Pvector;
+        fields[1] = (int) _Ptr;
     }
 
     /// <summary>
@@ -167,13 +180,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IteratorsEqual(CheckedIterator* result, CheckedIterator* _Right)
     {
-        uint num = (uint) *(int*) result;
-        if (num == 0U || (int) num != *(int*) _Right)
+        CheckSameContainer((int*) result, (int*) _Right);
+        return *(int*) ((IntPtr) result + 4) == *(int*) ((IntPtr) _Right + 4);
+    }
+
+    /// <summary>
+    /// Calls _invalid_parameter_noinfo unless both iterators hold the same non-null container
+    /// pointer. The arguments use the field layout described at BindIterator.
+    /// </summary>
+    private static unsafe void CheckSameContainer(int* left, int* right)
+    {
+        int container = left[0];
+        if (container == 0 || container != right[0])
         {
             _invalid_parameter_noinfo();
         }
-
-        return (byte)((*(int*) ((IntPtr) result + 4) == *(int*) ((IntPtr) _Right + 4)) ? 1 : 0) != 0;
     }
 
     internal static unsafe IteratorHandle* ResetHandle(IteratorHandle* a)
@@ -209,13 +230,17 @@
     /// </summary>
     internal static unsafe int IteratorDistance(ContainerIterator* result, CheckedIterator* _Right)
     {
-        uint num = (uint) *(int*) result;
-        if (num == 0U || (int) num != *(int*) _Right)
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return (*(int*) ((IntPtr) result + 4) - *(int*) ((IntPtr) _Right + 4)) / 532;
+        return CheckedDistance((int*) result, (int*) _Right);
+    }
+
+    /// <summary>
+    /// Number of elements from right to left, so the result is positive when left is further on.
+    /// The arguments use the field layout described at BindIterator.
+    /// </summary>
+    private static unsafe int CheckedDistance(int* left, int* right)
+    {
+        CheckSameContainer(left, right);
+        return ElementsBetween(right[1], left[1]);
     }
 
     /// <summary>
@@ -223,14 +248,7 @@
     /// </summary>
     internal static unsafe CheckedIterator* InitCheckedIterator(CheckedIterator* a, LANGINFO* _Ptr, _Container_base* _Pvector)
     {
-        *(int*) a = 0;
-        if (_Pvector == null || (uint) *(int*) ((IntPtr) _Pvector + 4) > (uint) _Ptr || (uint) _Ptr > (uint) *(int*) ((IntPtr) _Pvector + 8))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        *(int*) a = (int) _Pvector;
-        *(int*) ((IntPtr) a + 4) = (int) _Ptr;
+        BindIterator((int*) a, _Ptr, _Pvector);
         return a;
     }
 
@@ -244,13 +262,7 @@
     /// </summary>
     internal static unsafe int IteratorDifference(CheckedIterator* result, CheckedIterator* _Right)
     {
-        uint num = (uint) *(int*) result;
-        if (num == 0U || (int) num != *(int*) _Right)
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        return (*(int*) ((IntPtr) result + 4) - *(int*) ((IntPtr) _Right + 4)) / 532;
+        return CheckedDistance((int*) result, (int*) _Right);
     }
 
     /// <summary>
